Assigning a new list to EF_QUESTIONIMAGE_col or EF_QUESTIONIMAGE_idx has no effect on the table header, so GetTableDefn keeps returning the old list with the old counts and primary index position. A caller that adjusts the definition then works against a stale one without noticing. After either list is replaced, the header should carry that list, its count and, for indexes, the primary position, or -1 when there is none. Record and buffer sizes remain the caller's to set.

The three public properties are plain auto-properties, and GetTableDefn simply returns EF_QUESTIONIMAGE_tab. The constructor copies the two list references into pColumn and pIndex once, next to the literal counts. From then on nothing ties them together. The public setters suggest that a list can be swapped, but a swap only changes the property: the header still refers to the list it was built with. The object then holds two different definitions of one table.

Take a caller that assigns a five-column list to EF_QUESTIONIMAGE_col. Today GetTableDefn still gives siNumCol 4 and the old pColumn; with the new setter it gives 5 and the assigned list. For indexes, take a list holding a single entry with siPrimary 1. Today the header stays at siNumIdx 4 and siPrimaryIdx 2, while the new setter gives 1 and 0. A primary position of 2 against a one-entry list would be past its end, so updating the list without that field would only move the fault.

The primary position needs care, because it could be read as an id or as an offset. The index ids start at 1, and the entry with id 2 has siPrimary 0, so the literal 2 cannot be an id. It is the zero-based position after the first two non-primary entries, which is exactly what FindIndex yields. I note that beside the literal. When no entry is primary the result is -1, which cannot be mistaken for a real position; whether consumers of the header already treat -1 that way still has to be checked.

I put the update in the setters instead of in GetTableDefn. The header is also readable directly through EF_QUESTIONIMAGE_tab, and a refresh inside the method would miss that route. It would also overwrite a header that a caller has assigned on purpose. With setters, assigning a header stores it untouched, and only a later list assignment writes into it. The header needs a backing field, since writing to a member through a property does not compile if stHdrOO4Otbl is a struct, and the field works for a class as well. The constructor fills the fields directly, because the setters would otherwise touch a header that does not exist yet.

Assigning null to a list is accepted today, so I keep that from throwing: the count becomes 0 and the primary position -1. The casts to short follow the si prefix, which probably marks a short integer, and a short also widens to int. Two limits remain. Adding to a list in place does not pass through a setter, so the counts do not follow. lRecSize and lBufSize stay at 115 and 122, because I have no certain rule for the buffer size and would rather not guess one.

A test should first pin the untouched object: counts of 4 and 4, primary position 2, sizes 115 and 122. It should then replace each list separately and check the list reference, the count and the primary position through both GetTableDefn and EF_QUESTIONIMAGE_tab. An index list without a primary entry and a null list cover the remaining branches.

@@ -10,9 +10,36 @@
 
 public class EF_QUESTIONIMAGE
 {
-    public List<stHdrOO4Ocol> EF_QUESTIONIMAGE_col { get; set; }
-    public List<stHdrOO4Oindex> EF_QUESTIONIMAGE_idx { get; set; }
-    public stHdrOO4Otbl EF_QUESTIONIMAGE_tab { get; set; }
+    private List<stHdrOO4Ocol> _columns;
+    private List<stHdrOO4Oindex> _indexes;
+    private stHdrOO4Otbl _table;
+
+    // Replacing a list also updates the header fields that describe it. lRecSize and lBufSize
+    // are not recalculated.
+    public List<stHdrOO4Ocol> EF_QUESTIONIMAGE_col
+    {
+        get => _columns;
+        set
+        {
+            _columns = value;
+            _table.pColumn = value;
+            _table.siNumCol = (short)(value?.Count ?? 0);
+        }
+    }
+
+    public List<stHdrOO4Oindex> EF_QUESTIONIMAGE_idx
+    {
+        get => _indexes;
+        set
+        {
+            _indexes = value;
+            _table.pIndex = value;
+            _table.siNumIdx = (short)(value?.Count ?? 0);
+            _table.siPrimaryIdx = (short)(value?.FindIndex(i => i.siPrimary == 1) ?? -1);
+        }
+    }
+
+    public stHdrOO4Otbl EF_QUESTIONIMAGE_tab { get => _table; set => _table = value; }
     
     public stHdrOO4Otbl GetTableDefn() => EF_QUESTIONIMAGE_tab;
 
@@ -20,7 +47,7 @@
     {
         // The three identifier columns share lPrec 32 and lMaxLen 33. They are laid out back to
         // back with a two-position gap: 0 to 33, 35 to 68 and 70 to 103.
-        EF_QUESTIONIMAGE_col = new List<stHdrOO4Ocol>
+        _columns = new List<stHdrOO4Ocol>
         {
             new() { siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
             new() { siColId = 2, szName = "QuestionId", siType = 96, lPrec = 32, lBegPos = 35, lEndPos = 68, lMaxLen = 33 },
@@ -31,7 +58,7 @@
         // Only the _PK entry has siPrimary and siUnique set to 1. AIDKEY, IMGIDKEY and QIDKEY key
         // on Audit (4), ImageId (3) and QuestionId (2), and each key uses the matching lKeyLen of
         // 10 or 35.
-        EF_QUESTIONIMAGE_idx = new List<stHdrOO4Oindex>
+        _indexes = new List<stHdrOO4Oindex>
         {
             new() { szTableName = "EF_QUESTIONIMAGE", siIdxId = 1, szName = "EF_QUESTIONIMAGE_AIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = [4] },
             new() { szTableName = "EF_QUESTIONIMAGE", siIdxId = 2, szName = "EF_QUESTIONIMAGE_IMGIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = [3] },
@@ -41,7 +68,7 @@
 
         // siNumCol and siNumIdx repeat the list counts as literals, so they have to change
         // together with the lists.
-        EF_QUESTIONIMAGE_tab = new stHdrOO4Otbl
+        _table = new stHdrOO4Otbl
         {
             szTableName = "EF_QUESTIONIMAGE",
             siNumCol = 4,
@@ -49,7 +76,7 @@
             lBufSize = 122,
             pColumn = EF_QUESTIONIMAGE_col,
             siNumIdx = 4,
-            siPrimaryIdx = 2,
+            siPrimaryIdx = 2, // zero-based position in the index list, not a siIdxId
             pIndex = EF_QUESTIONIMAGE_idx
         };
     }
